The totals and status write-back each spell out the same rules for deciding whether a mapped parameter can be written. A change to one can silently miss the other. Keep those rules in a single place, with exactly the same values queued as today.

GetDataToApplyWorksheetMapTotalsToParameterValue and GetDataToApplyWorksheetMapStatusToParameterValue open with the same sequence. Each rejects a mapping that is null, has SetParameterValue off or has no ParameterName, then calls ParameterHelper.LookupParameter, then gives up if the parameter is null or read-only. Nothing ties the two copies together, so a new condition for when a mapped parameter may be written has to be remembered twice. The only real difference in these guards is that the totals method also requires value.HasValue, which is a rule about the value and not about the parameter.

I move the shared part into one private method, GetWritableMappedParameter, that returns the parameter or null. Folding both methods into one is the other obvious route, but a null total is rejected while a null status deliberately goes on to a comparison, so a merged method would need a switch to tell them apart. Returning the parameter keeps each value rule beside the code it belongs to. I spell the return type as Autodesk.Revit.DB.Parameter because Parameter is a common name that probably clashes with another imported library. That LookupParameter returns this type is also an inference, which the build will confirm.

The order of checks matters. The mapping conditions still come before the lookup, so a disabled mapping triggers none. The value.HasValue test still comes after it, so the comment about a missing total costing one lookup remains true. Take an active mapping whose parameter is read-only and a total of 12.5: at present IsReadOnly ends the method, and afterwards the shared method returns null and the caller's null test ends it, so nothing is queued either way. With a writable parameter and a null status, both forms pass the guard and reach the comparison.

Tests should pin each rejecting condition for both a total and a status: null mapping, SetParameterValue false, empty ParameterName, missing parameter and read-only parameter. They should also pin that a null total stops at the guard while a null status gets past it. The signatures of the two existing methods stay as they are, so their call sites need no attention.

@@ -392,6 +392,20 @@
         }
 
         /// <summary>
+        /// Finds the element's parameter named by the mapping. Returns null when the mapping is absent,
+        /// disabled or unnamed, or when the parameter can't be found or is read-only.
+        /// </summary>
+        private Autodesk.Revit.DB.Parameter GetWritableMappedParameter(Element element, Mapping mapping)
+        {
+            // These mapping checks come before the parameter lookup, so no lookup happens for a
+            // mapping that is turned off.
+            if (mapping is null || !mapping.SetParameterValue || string.IsNullOrEmpty(mapping.ParameterName)) return null;
+
+            var parameter = ParameterHelper.LookupParameter(element, mapping.ParameterName);
+            return parameter == null || parameter.IsReadOnly ? null : parameter;
+        }
+
+        /// <summary>
         /// Queues one numeric total as text on the element's mapped parameter. It returns without
         /// queueing when the mapping is absent, disabled or has no parameter name, when the
         /// parameter can't be found or is read-only, or when the value is null. There is no
@@ -404,14 +418,10 @@
             double? value,
             ElementParameterUpdateManager dataManager)
         {
-            // These mapping checks come before the parameter lookup, so no lookup happens for a
-            // mapping that is turned off.
-            if (mapping is null || !mapping.SetParameterValue || string.IsNullOrEmpty(mapping.ParameterName)) return;
-
-            var parameter = ParameterHelper.LookupParameter(element, mapping.ParameterName);
+            var parameter = GetWritableMappedParameter(element, mapping);
             // The null-value check comes after the lookup, so a missing total still costs one
             // lookup when the mapping is active.
-            if (parameter == null || parameter.IsReadOnly || !value.HasValue) return;
+            if (parameter == null || !value.HasValue) return;
 
 
             // The "n6" format gives six decimal places with group separators from the current
@@ -432,12 +442,10 @@
             string value,
             ElementParameterUpdateManager dataManager)
         {
-            if (mapping is null || !mapping.SetParameterValue || string.IsNullOrEmpty(mapping.ParameterName)) return;
-
-            var parameter = ParameterHelper.LookupParameter(element, mapping.ParameterName);
+            var parameter = GetWritableMappedParameter(element, mapping);
             // Unlike the totals helper, there is no value check here. A null or empty status
             // passes these guards and reaches the comparison below.
-            if (parameter == null || parameter.IsReadOnly) return;
+            if (parameter == null) return;
 
             // String == is an ordinal, case-sensitive comparison, so "Complete" and "complete"
             // count as different and the update is still queued.
